A repeating backup schedule cannot be limited to part of the day. A daily schedule that repeats keeps firing at its interval around the clock, and a weekly one always repeats for a full 24 hours from its start time. People who want backups every 90 minutes during working hours only have no way to ask for that. Let the caller of Schedule_CreateJob optionally give an hh:mm length for the repeating period, up to 24 hours, for both kinds. A length that is malformed, too long, or not longer than the interval should raise an argument error. Existing calls must behave as they do now.

The two repeating branches of Schedule_CreateJob treat the length of the repetition differently, and neither lets the caller choose it. The daily one builds a minute schedule with /mo and /st and says nothing about duration, so the task goes on at its interval day and night. The weekly one uses /ri for the interval and has /du 24:00 written into the command text. The need comes from that: the length is either absent or a literal, and the signature has no value that could carry it.

schtasks already has the right switch. On a minute schedule, /du stops the repetition after the given time until the start time comes round again the next day, which is what a working-hours window means. On the weekly schedule the same switch is already in use with a fixed value. One hh:mm value therefore serves both branches. The alternative is an end time through /et, but that would make the two branches speak differently, and a window crossing midnight would be harder to check against the interval. A length avoids both problems.

I make the new value a trailing optional parameter, RepeatWindow, with an empty default. The schedule page calls this method with eleven positional arguments, and that call has to keep compiling and keep producing the same command. An overload would also work, but it would repeat an already very long parameter list for no gain. When the value is null or blank, each branch falls back to what it emits today: nothing for daily, and /du 24:00 for weekly.

Both branches need the same parsing and checks, so I put them in one private helper, BuildRepeatDuration, beside the quote-stripping helpers. It takes the window, the interval in minutes, and the argument text to use when no window is given. Passing the fallback in keeps the difference between daily and weekly visible at the place where each command is built. It also means the window is examined only where it is used, so a ONCE schedule or a non-repeating daily or weekly one ignores it, just as the ONCE schedule ignores the repeat value.

Validation matters more than usual here. The process is started through the shell, and the method probably never learns that schtasks has refused its arguments, so a bad window could look like a schedule that was created. I therefore reject anything that is not two whole numbers around a colon, minutes above 59, and a total above 24 hours, because the window starts afresh each day. A window no longer than the interval is also refused, since it leaves no room for a repeat. Each case raises an ArgumentException, which should reach the caller with its type intact.

Take a daily schedule starting at 09:00 with a repeat of 01:30, which the existing comment gives as an interval of 90. Today the command carries /mo 90 /st 09:00 and goes straight on to /tn. With a window of 08:00 it carries /mo 90 /st 09:00 /du 08:00 before /tn, so runs start at 09:00, 10:30 and so on up to 16:30, and then wait for the next day. For a weekly schedule with the same interval, /ri 90 /du 24:00 becomes /ri 90 /du 08:00.

Some smaller inputs need a decision. The window goes through the same whitespace and quote stripping as other single-token fields, so "08 : 00" is accepted. The numbers are written back with two digits, so 8:00 reaches schtasks as 08:00. A window of 24:00 is allowed, while 24:01 is refused. With an interval of 90, a window of 01:30 is refused and 01:31 passes. The comments on the two branches describe endless repetition and a fixed full day, so both need to mention the window.

A test should pin down the duration text for both fallbacks with a blank window, the normalised form of 8:00, and the boundaries at 24:00 and at the interval itself. It should also confirm that abc, 08 and 08:60 raise the argument error. The helper is private and the method starts a real process, so such tests probably need access through reflection or a small seam, which I leave out of this change.

@@ -41,12 +41,43 @@
         }
 
         /// <summary>
+        /// Builds the /du argument that limits how long a repeating task goes on after its start
+        /// time. A blank RepeatWindow gives ArgumentWhenBlank back unchanged. Otherwise, the window
+        /// must be hh:mm, at most 24:00 and longer than the repeat interval. For example, "8:00"
+        /// with an interval of 90 gives " /du 08:00".
+        /// </summary>
+        private static string BuildRepeatDuration(string RepeatWindow, string RepeatMinutes, string ArgumentWhenBlank)
+        {
+            RepeatWindow = StripQuotesAndWhitespace(RepeatWindow);
+            if (string.IsNullOrEmpty(RepeatWindow))
+            {
+                return ArgumentWhenBlank;
+            }
+
+            int hours;
+            int minutes;
+            string[] parts = RepeatWindow.Split(':');
+            if (parts.Length != 2 || !Int32.TryParse(parts[0], out hours) || !Int32.TryParse(parts[1], out minutes)
+                || hours < 0 || minutes < 0 || minutes > 59)
+            {
+                throw new ArgumentException("The repeat window must be given as hh:mm.", "RepeatWindow");
+            }
+            if (hours > 24 || (hours == 24 && minutes > 0) || (hours * 60) + minutes <= Int32.Parse(RepeatMinutes))
+            {
+                throw new ArgumentException("The repeat window must be longer than the repeat interval and at most 24:00.", "RepeatWindow");
+            }
+            return " /du " + hours.ToString("00") + ":" + minutes.ToString("00");
+        }
+
+        /// <summary>
         /// ScheduleSelection_1_daily_week must be ONCE, DAILY or WEEKLY, and
         /// RecurOnceAtOrRepeatTaskAtEveryMinute must be ONCE or REPEAT. For DAILY and WEEKLY, any
         /// other repeat value builds no command and starts nothing; the ONCE schedule ignores the
-        /// repeat value. Every task is created to run as SYSTEM.
-        /// </summary>
-        public static void Schedule_CreateJob(string ScheduledJobName, string ApplicationFullPathName, string ApplicationArg, string StartDate, string StartTime, string ScheduleSelection_1_daily_week, string RecurOnceAtOrRepeatTaskAtEveryMinute, string DaysNames, string RecurAtEveryNWeek, string SelectedHourTimeValue, string RecurAtEveryNDay)
+        /// repeat value. Every task is created to run as SYSTEM. RepeatWindow is an optional hh:mm
+        /// length, counted from StartTime, after which a DAILY or WEEKLY task with REPEAT stops
+        /// repeating until its next scheduled day; every other schedule ignores it.
+        /// </summary>
+        public static void Schedule_CreateJob(string ScheduledJobName, string ApplicationFullPathName, string ApplicationArg, string StartDate, string StartTime, string ScheduleSelection_1_daily_week, string RecurOnceAtOrRepeatTaskAtEveryMinute, string DaysNames, string RecurAtEveryNWeek, string SelectedHourTimeValue, string RecurAtEveryNDay, string RepeatWindow = "")
         {
             try
             {
@@ -155,11 +186,14 @@
                     {
                         //Create a new task
                         cmd_str = "/create /sc minute /ru SYSTEM " + "/mo " + repeatBasedonMinute.ToString() + " /st " + StartTime.ToString()
+                       + BuildRepeatDuration(RepeatWindow, repeatBasedonMinute, string.Empty)
                        + " /tn " + "\"" + ScheduledJobName.ToString() + "\"" + " /tr " + "\"\\\"" + ApplicationFullPathName.ToString() + "\\\"" + ApplicationArg.ToString() + "\"";
 
                         // DAILY with REPEAT uses a minute schedule whose /mo is the computed
                         // interval, for example 90 for "01:30". The task then repeats every 90
-                        // minutes from StartTime, and RecurAtEveryNDay is not used.
+                        // minutes from StartTime, and RecurAtEveryNDay is not used. Without a
+                        // RepeatWindow it repeats around the clock; with one, /du stops it after
+                        // that time until StartTime comes round again.
                         Process proc = new Process();
                         proc.StartInfo.UseShellExecute = true;
                         proc.StartInfo.FileName = "schtasks.exe";
@@ -215,11 +249,12 @@
 
                         //Create a new task
                         cmd_str = "/create /sc weekly /ru SYSTEM /mo " + RecurAtEveryNWeek.ToString() + " /d " + DaysNames.ToString() + " /st " + StartTime.ToString()
-                        + " /ri " + repeatBasedonMinute.ToString() + " /du 24:00" + " /tn " + "\"" + ScheduledJobName.ToString() + "\"" + " /tr " + "\"\\\"" + ApplicationFullPathName.ToString() + "\\\"" + ApplicationArg.ToString() + "\"";
-
-                        // WEEKLY with REPEAT adds /ri with the minute interval and a /du of 24:00.
-                        // On each listed day, the task repeats at that interval for a full day
-                        // from StartTime.
+                        + " /ri " + repeatBasedonMinute.ToString() + BuildRepeatDuration(RepeatWindow, repeatBasedonMinute, " /du 24:00")
+                        + " /tn " + "\"" + ScheduledJobName.ToString() + "\"" + " /tr " + "\"\\\"" + ApplicationFullPathName.ToString() + "\\\"" + ApplicationArg.ToString() + "\"";
+
+                        // WEEKLY with REPEAT adds /ri with the minute interval and a /du of
+                        // RepeatWindow, or 24:00 when none is given. On each listed day, the task
+                        // repeats at that interval from StartTime for that long.
                         Process proc = new Process();
                         proc.StartInfo.UseShellExecute = true;
                         proc.StartInfo.FileName = "schtasks.exe";
